Two XML values that hold the same data count as different when only their formatting differs: another attribute order, indentation between child elements, or an empty element written in its long form. A caller who uses the comparison to find out whether a setting changed then sees a change where there is none. Let whoever creates the converter choose a comparison that disregards such formatting. It should be off unless asked for, so existing callers keep today's exact markup comparison. Real differences in names, namespaces, attribute values, text or child order must still count as different.

For the Xml kind, AreEqual hands both nodes to AreEquals, which ends in a comparison of first.OuterXml with second.OuterXml. That is a string comparison of serialized markup, so the verdict depends on how the XML is written as much as on what it says. The comment above it admits this: a different attribute order or different whitespace compares unequal.

For settings, that is probably the wrong question in some cases. XML gives attribute order no meaning, and indentation between elements is usually there for human readers. When one value comes from a stored file that somebody has tidied by hand and the other is freshly produced, the two can carry identical data and still be reported as different.

Take a node parsed from <s a="1" b="2"/> and another parsed from <s b="2" a="1"/>. Their OuterXml strings list the attributes in the order of each source, so the strings differ and AreEqual returns false today. With the option on, the textual check still fails, but the structural one finds two attributes on each side, matches a with "1" and b with "2" by name, finds no children, and returns true. With the option off the answer remains false.

The strict comparison has to stay the default. The converter is created with a plain parameterless constructor call in the settings service, and whatever rests on its answers should get the same ones. A boolean property that starts as false does that: the existing construction compiles as it stands, and anyone who wants the looser rule sets it in an object initializer. A constructor parameter would do the job too, but it would require a default value or a parameterless constructor beside it, which is more surface for one switch. Because the class is partial, I also prefer not to introduce constructors here.

Another way is to normalize both nodes, sorting attributes and stripping whitespace, and then compare OuterXml again. That needs either clones of both trees or changes to nodes that belong to the caller, and a comparison must not alter its inputs. Walking the two trees side by side only reads them, and it stops at the first real difference.

I keep the textual check in front of the walk even when the option is on. It makes the option strictly widening: any pair that is equal today is equal with the option as well. This matters for a node that takes its namespace from an ancestor. Its OuterXml writes out the declaration, while its own attribute collection does not contain it, so a purely structural comparison could reject a pair whose markup matches. AreEquals itself needs no new logic, only a summary that says it judges markup in either mode.

Elements are compared by qualified name, namespace, attributes and children. I keep prefixes in the comparison and count namespace declarations as ordinary attributes. It is tempting to treat two prefixes bound to the same namespace as interchangeable, but a value such as an xsi:type can mention a prefix inside its text, and then the prefix is data. The price is that a pair differing in prefixes alone stays unequal, which errs on the safe side for change detection.

Attributes are matched by counting both collections and looking up each attribute of the first in the second. Names do not repeat within an element in well-formed XML, so equal counts plus a match for every one leaves no extra attribute unnoticed. Children are different: their order can carry meaning, for example in a serialized list, so they are compared by position.

Whitespace needs the most care. XmlDocument drops whitespace nodes between elements on loading unless PreserveWhitespace is set, so the issue arises for nodes from documents that keep them. With such documents, <s><v>5</v></s> and the same thing with v on its own indented line differ in OuterXml and give false now. Under the option, the whitespace nodes around v are skipped, one child remains on each side, and the result is true. Nodes of type SignificantWhitespace are never skipped, so xml:space="preserve" is respected.

One case must not be swept up in that rule. In a preserving document, <v> </v> holds a whitespace node as its only child, and that space may well be the value of a string setting. Treating it as equal to <v></v> would hide a genuine change, so whitespace that is an only child is kept, and this pair stays unequal in both modes. Spaces inside a text node, as in <v> 5</v>, belong to the text and also still count. Whitespace between two elements in mixed prose is ignored, which is one more reason for the option to be explicit.

The value is typed as XmlNode, so it need not be an element. Documents and fragments are compared through their children. Every other node type, such as text, CDATA, comments and document types, falls back to comparing OuterXml, so nothing specific to those types is overlooked. A CDATA section and a text node with the same characters remain different, since their node types differ. The long and short forms of an empty element become equal without special handling, because neither has children.

Null handling follows from the order of the checks. If both payloads are null, AreEquals accepts them through its reference check and the walk never starts. If exactly one is null, AreEquals returns false and the structural method has to say false too, so it tests for null before reading the node type. The binary and string kinds never reach any of this.

Tests should pin the default first: reordered attributes are unequal when nothing is set. With the option on, they should cover reordered attributes, indentation kept by PreserveWhitespace, and <v/> against <v></v> as equal. As unequal, they should cover a changed attribute value, an extra attribute, swapped child elements, a different namespace, and a lone space against an empty element. A payload that is null on one side is worth a case in both modes. The new directive for generic collections serves the list of child nodes that remain after the whitespace filter.

@@ -2,9 +2,11 @@
  * Builds dashboard values from arbitrary objects and compares them by kind. GetDashBoardUserValue
  * tries a byte array, then a string, then an XML node, and serializes anything else with
  * XmlSerializer into an XML element. AreEqual compares only the payload that belongs to the shared
- * kind.
+ * kind. XML payloads are compared by their markup, or by their content when IgnoreXmlFormatting is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -14,6 +16,13 @@
 {
 	partial class DashBoardUserValueConverter : IValueConverter<DashBoardUserValue>
 	{
+		/// <summary>
+		/// Gets or sets whether XML values that differ only in formatting are equal. Formatting is
+		/// the attribute order, the white space between child nodes and the short or long form of an
+		/// empty element. The default is false: only identical markup is equal.
+		/// </summary>
+		public bool IgnoreXmlFormatting { get; set; }
+
 		public DashBoardUserValue GetDashBoardUserValue(object o)
 		{
 			if (o == null)
@@ -82,7 +91,10 @@
 						return first.StringValue == second.StringValue;
 
 					case SettingsSerializeAs.Xml:
-						return AreEquals(first.XmlValue, second.XmlValue);
+						// Identical markup is enough in either mode, so the option can only make more
+						// values equal, never fewer.
+						return AreEquals(first.XmlValue, second.XmlValue)
+							|| (IgnoreXmlFormatting && HaveSameContent(first.XmlValue, second.XmlValue));
 
 					// Kinds not listed above are compared by their string payload.
 					default:
@@ -118,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Two XML values are equal when their markup is the same.
+		/// Two XML values are equal here when their markup is the same, whatever the value of
+		/// IgnoreXmlFormatting.
 		/// </summary>
 		private bool AreEquals(XmlNode first, XmlNode second)
 		{
@@ -132,5 +145,83 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Two XML nodes have the same content when they differ at most in formatting. Prefixes and
+		/// namespace declarations still count, because a value such as xsi:type can refer to them.
+		/// </summary>
+		private bool HaveSameContent(XmlNode first, XmlNode second)
+		{
+			if (first == null || second == null || first.NodeType != second.NodeType)
+				return false;
+
+			switch (first.NodeType)
+			{
+				case XmlNodeType.Element:
+					return first.Name == second.Name
+						&& first.NamespaceURI == second.NamespaceURI
+						&& HaveSameAttributes(first.Attributes, second.Attributes)
+						&& HaveSameChildren(first, second);
+
+				case XmlNodeType.Document:
+				case XmlNodeType.DocumentFragment:
+					return HaveSameChildren(first, second);
+
+				// Text, CDATA, comments and the like are compared as they are written.
+				default:
+					return first.OuterXml == second.OuterXml;
+			}
+		}
+
+		private bool HaveSameAttributes(XmlAttributeCollection first, XmlAttributeCollection second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			// Names do not repeat within an element, so with equal counts a match for every
+			// attribute of first leaves none over in second.
+			foreach (XmlAttribute attribute in first)
+			{
+				var other = second[attribute.Name];
+				if (other == null
+					|| other.NamespaceURI != attribute.NamespaceURI
+					|| other.Value != attribute.Value)
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool HaveSameChildren(XmlNode first, XmlNode second)
+		{
+			var firstChildren = GetContentNodes(first);
+			var secondChildren = GetContentNodes(second);
+
+			if (firstChildren.Count != secondChildren.Count)
+				return false;
+
+			for (int i = 0; i < firstChildren.Count; i++)
+			{
+				if (!HaveSameContent(firstChildren[i], secondChildren[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		private List<XmlNode> GetContentNodes(XmlNode parent)
+		{
+			var nodes = new List<XmlNode>();
+
+			// White space that is an only child, as in <v> </v>, may be the element's value, so it
+			// is kept; between other nodes it is only indentation.
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Whitespace || parent.FirstChild == parent.LastChild)
+					nodes.Add(child);
+			}
+
+			return nodes;
+		}
 	}
 }
